Once a scan parameter has a resolution or a frame set, there is no way back to what the driver itself recommends. The driver's defaults are consulted only when it has no current value, so a user who has tried other settings cannot return to the starting point. We want to put the resolution, the frame, or both together back to the driver's defaults on request, with the driver and the object agreeing afterwards. The caller must learn when a default is missing, and nothing may change in that case. Ordinary reads and the point format stay as they are.

The driver knows a default resolution and a default frame, and this class already asks for both. It does so in one situation only. The Resolution getter evaluates getResolution() ?? getDefaultResolution(), and the Frame getter does the same with getFrame() and getDefaultFrame(). The default is therefore a fallback for an empty driver, not something a caller can ask for.

That fallback is also short-lived. The comment on the two fields says that null means not fetched yet, that the getters fill them on the first read and that the setters overwrite them. After the first successful read the getter returns the cached object and the null check never passes again. From then on the default is out of reach through these two properties, even though the driver could still supply it.

Take a driver whose getResolution returns a native object A and whose getDefaultResolution returns D. Under the present lines a read of Resolution wraps A, writes A back and caches the wrapper, and D is never requested. A second read returns the same wrapper. With the new method, a reset asks for D, caches a wrapper around D and passes D to setResolution, so the next read yields the wrapper of D and the driver holds D as well.

The opposite case is a driver that has no default. There getDefaultResolution returns null, and a reset has nothing to apply. Writing null to the driver would throw away a working setting in exchange for nothing, so I want the reset to report false and leave both the cached object and the driver as they are. With A set and no default, the answer is false and Resolution still gives the wrapper of A.

I considered simply clearing the cached field, so that the next read fetches again. That does not do the job: the getter prefers the driver's current value, so with A set on the driver the next read would bring A straight back. Sending null to the driver first might make it fall through to the default, but that relies on how the driver treats null, which these lines do not establish. Asking for the default directly avoids the question.

Both getters and both resets need the same two steps: wrap the native object into the field, then give that native object to the driver. I put those steps into one private method for the resolution and one for the frame, and let the getters call them too. The alternative is four copies of a pair that must stay in step, and the comment in the Resolution getter already explains why the write-back matters when the default is taken.

For the getters nothing may shift. The expression with the two question marks stays in the getter, so the current value still wins and the default is still requested only when it is null. The wrapper is still assigned before the driver is written to, as in the present lines. When both sources are null, the wrapper is null, the field stays null, the driver still receives null, and the next read asks again, which is what the getter's comment promises.

That order has one consequence for the resets. If the driver refuses the value and throws from setResolution, the cached object is already the new one. The present getter has the same property, because it also assigns the field first. I keep one order everywhere rather than give the resets their own. If the wrapping itself throws, the field has not been assigned and the driver has not been touched, so a single reset then leaves things as they were.

Resetting both at once deserves its own method instead of two calls in the caller. Resolution and frame probably both feed into the driver's estimate, so returning one to the default while the other keeps an old choice leaves a mixture nobody asked for. The combined reset therefore fetches both defaults first and applies them only if both exist. A driver with a default resolution D but no default frame gets the answer false, and neither setting changes.

A caller who is content with a partial reset can still call the two single resets and look at each result. The combined method does not guard against a failure midway: if the resolution has been applied and wrapping or setting the frame then throws, the resolution stays at its default and the exception reaches the caller. Rolling back would mean more calls to a driver that has just failed, so I leave that out and promise only the missing-default case.

The point format stays outside this. Its property is not cached and talks to the driver on every read and write, and the fallback pattern that the other two use does not exist for it. I would have to invent a default in managed code, which is not the driver's recommendation. The opening comment of the file should say so plainly, since the combined method's name could otherwise suggest that every setting is covered.

A reset gives Resolution and Frame new wrapper objects. Code that kept a reference to an earlier one still holds that earlier wrapper, just as after an assignment through the setter. Whether the driver hands out a fresh native default each time or the same shared one still has to be checked; if it is shared, modifying the wrapper after a reset could alter the default itself. The present fallback carries the same risk, so the resets add no new kind of it.

The new methods are public members of the class and are not part of IScanParameter, so nothing that implements or uses the interface has to change. Callers that hold only the interface cannot reach them yet; extending it is a separate decision that would probably touch other implementations. Existing uses of the two properties keep their results. The field comment must mention the resets, because it now would name only the getters and setters as writers.

A test needs a fake native parameter that records its setter calls. It should pin that a reset with A current and D default returns true, records D and makes the next read wrap D; that a missing default returns false, records nothing and keeps the old object; and that the combined reset changes neither setting when only one default exists. It should also pin the plain first read: with a current value present the default is not requested, and that current value is written back once.

@@ -2,9 +2,11 @@
  * Wraps a native scan parameter proxy. Enum values are translated through the PointFormatKey and
  * ResolutionTypeKey tables, and frames through FrameBridge. Resolution and Frame are fetched once
  * and cached; on that first read, the driver's value, or its default when it has none, is written
- * back so the proxy and the cache agree. Creating resolutions, frames and estimates asks the
- * driver each time and wraps the native result, and ToResolution picks the wrapper class from the
- * native resolution type. Scan managers are never offered, and saving always reports false.
+ * back so the proxy and the cache agree. ResetResolution, ResetFrame and ResetToDefaults put the
+ * driver's defaults back on request, in the proxy and the cache alike; the point format is not
+ * part of a reset. Creating resolutions, frames and estimates asks the driver each time and wraps
+ * the native result, and ToResolution picks the wrapper class from the native resolution type.
+ * Scan managers are never offered, and saving always reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Null means not fetched yet; the getters fill these from the driver on the first read,
-        /// and the setters overwrite them.
+        /// and the setters overwrite them. The resets replace them with the driver's defaults,
+        /// whether or not they were fetched before.
         /// </summary>
         private IScanResolution resolution;
         private IFrame frame;
@@ -101,11 +104,7 @@
                     // The driver's current resolution wins, and its default is used only when
                     // getResolution returns null; if both are null, resolution stays null and the
                     // next read asks the driver again.
-                    var proxy = ProxyObject.getResolution() ?? ProxyObject.getDefaultResolution();
-                    resolution = ToResolution(proxy);
-                    // Writing back the value just read makes the driver hold the same resolution
-                    // that is now cached, which matters when the default was taken.
-                    ProxyObject.setResolution(proxy);
+                    HoldResolution(ProxyObject.getResolution() ?? ProxyObject.getDefaultResolution());
                 }
                 return resolution;
             }
@@ -121,6 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the driver's default resolution back, whatever is set now. Returns false, with
+        /// nothing changed, when the driver has no default resolution.
+        /// </summary>
+        public bool ResetResolution()
+        {
+            var proxy = ProxyObject.getDefaultResolution();
+            if (proxy == null)
+                return false;
+            // The driver's current resolution is not asked for: it would win over the default in
+            // the Resolution getter, which is why clearing the cache alone is not enough.
+            HoldResolution(proxy);
+            return true;
+        }
+
+        /// <summary>Caches the wrapper of a native resolution and sets that resolution.</summary>
+        private void HoldResolution(IScanResolutionProxy proxy)
+        {
+            // A null proxy gives a null wrapper, so the cache then still counts as not fetched.
+            resolution = ToResolution(proxy);
+            // Writing the value back makes the driver hold the same resolution that is now
+            // cached, which matters when the default was taken.
+            ProxyObject.setResolution(proxy);
+        }
+
         /// <summary>The driver's frame, else its default, which is then set.</summary>
         public IFrame Frame
         {
@@ -130,9 +154,7 @@
                 {
                     // Follows the same order as Resolution: the current frame, else the default,
                     // mapped by FrameBridge.MapFrame and then written back with setFrame.
-                    var proxy = ProxyObject.getFrame() ?? ProxyObject.getDefaultFrame();
-                    frame = FrameBridge.MapFrame(proxy);
-                    ProxyObject.setFrame(proxy);
+                    HoldFrame(ProxyObject.getFrame() ?? ProxyObject.getDefaultFrame());
                 }
                 return frame;
             }
@@ -145,6 +167,44 @@
                 frame = value;
                 ProxyObject.setFrame(holder.ProxyObject);
             }
+        }
+
+        /// <summary>
+        /// Puts the driver's default frame back, whatever is set now. Returns false, with nothing
+        /// changed, when the driver has no default frame.
+        /// </summary>
+        public bool ResetFrame()
+        {
+            var proxy = ProxyObject.getDefaultFrame();
+            if (proxy == null)
+                return false;
+            HoldFrame(proxy);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the driver's default resolution and frame back together. Returns false, with
+        /// neither changed, when the driver lacks one of the two defaults.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            // Both defaults are fetched before either is applied, so a missing one cannot leave a
+            // default resolution next to a frame chosen earlier, or the other way round.
+            var resolutionProxy = ProxyObject.getDefaultResolution();
+            var frameProxy = ProxyObject.getDefaultFrame();
+            if (resolutionProxy == null || frameProxy == null)
+                return false;
+            HoldResolution(resolutionProxy);
+            HoldFrame(frameProxy);
+            return true;
+        }
+
+        /// <summary>Caches the mapped native frame and sets that frame.</summary>
+        private void HoldFrame(IFrameProxy proxy)
+        {
+            // The same order as in HoldResolution: the cache first, then the driver.
+            frame = FrameBridge.MapFrame(proxy);
+            ProxyObject.setFrame(proxy);
         }
 
         public PointFormatType PointFormatType
